When the update check finds a firmware archive on the server, it already reads the version and build from the file name, then throws them away. Callers only learn that some archive exists, not which version it is. So they cannot show it to the user or compare it with the device before downloading. The version found by the last check should be readable from the device object.

Both update checks, VerifierMiseAJourAppareilDisponible and VerifierMiseAJourAppareilV2Disponible, end the same way once a matching entry is found. They split the lowered name on underscores and read the fourth part as "v<major>-<minor>". They turn it into two locals, version and build, with build divided by 100, and then only prepend the download root to the path and return true. The two locals are dead values. The parse still matters, because a malformed name throws and the catch turns it into a false result, but the numbers never leave the method. A caller therefore gets a yes/no and a URL, and has to re-parse the URL itself if it wants to show "version X available".

I want to keep that number on the object as a read-only float property, VersionMiseAJourDisponible, backed by a protected field. Its value is version + build, which is major + minor / 100. That is the same scale LireInfosMaj uses when it reads "v1.12" from versions.txt as 1.12 and compares it with _version, so the two sources line up. I set the field right after the two Convert.ToSingle calls in each method, so it only receives a value once the name has parsed. I reset it to 0 before the try in both methods, so a check that finds nothing, gets an empty reply or throws never leaves a stale value from an earlier run.

Adding an out parameter would be the more direct route, but it changes the signature of two public methods that other code probably calls, and every call site would have to change. Returning the version instead of the bool would break the same callers. I also considered letting the method return false when the server version is not newer than the device. That changes what existing callers get today, and the build numbering of the device may not match the file name, so I leave that decision to the caller.

For example, take designation "KT 50" and a listing entry "KT50_fw_r2_v2-05_b.zip". The pattern "KT50_.*zip" matches the whole entry, and the fourth lowered part is "v2-05". That gives version 2 and build 0.05. Today the method returns true with the path and the 2.05 is lost. After the change it returns the same true and the same path, and VersionMiseAJourDisponible reads 2.05. With an entry "KT50_fw.zip", the index 3 access throws. Both today and after the change, the result is false with eErreurConnexion true, and the new property reads 0.

Nothing else in the methods moves: the folder choice, the listing clean-up, the first-match rule, the error flags and the returned paths stay as they are. A test should check three things. After a successful check, the property equals major + minor / 100 from the file name. It drops back to 0 when a later check finds no archive. It stays 0 when the name has fewer than four underscore parts. The same tests should run against both the fixed-folder method and the per-model folder method.

@@ -222,6 +222,17 @@
             get { return _afficheur; }
         }
 
+        protected float _versionMiseAJourDisponible = 0f;
+
+        /// <summary>
+        /// Version (majeur + mineur / 100) du firmware trouvé sur le serveur lors de la dernière
+        /// vérification de mise à jour ; 0 si aucun fichier n'a été trouvé ou si la vérification a échoué
+        /// </summary>
+        public float VersionMiseAJourDisponible
+        {
+            get { return _versionMiseAJourDisponible; }
+        }
+
         #endregion
 
         #region Methodes
@@ -379,6 +390,7 @@
         {
             Boolean retour = false;
             cCheminTelechergement = "";
+            _versionMiseAJourDisponible = 0f;
             try
             {
                 WebClient wClient = new WebClient();
@@ -410,6 +422,7 @@
                         String[] tabTmp = cCheminTelechergement.ToLower().Split('_');
                         float version = Convert.ToSingle(tabTmp[3].Replace("v", "").Split('-')[0]);
                         float build = Convert.ToSingle(tabTmp[3].Replace("v", "").Split('-')[1]) / 100;
+                        _versionMiseAJourDisponible = version + build;
                         // The returned path is the matched text appended to the firmware data
                         // root, not the whole listing entry.
                         cCheminTelechergement = "http://updates.example/data/firmwares/Kistocks_2015/firmware/" + cCheminTelechergement;
@@ -438,6 +451,7 @@
         {
             Boolean retour = false;
             cCheminTelechergement = "";
+            _versionMiseAJourDisponible = 0f;
             try
             {
                 // The model code picks the sub-folder, with the alternate codes sharing their
@@ -541,6 +555,7 @@
                         String[] tabTmp = cCheminTelechergement.ToLower().Split('_');
                         float version = Convert.ToSingle(tabTmp[3].Replace("v", "").Split('-')[0]);
                         float build = Convert.ToSingle(tabTmp[3].Replace("v", "").Split('-')[1]) / 100;
+                        _versionMiseAJourDisponible = version + build;
                         // The download path repeats the chosen folder, for example the firmware
                         // data root followed by "/ENREGISTREURS/KISTOCKS_2015/C50/KT/" and the
                         // file name.
